The batch planner spells out the same rules again for nearly every kind of plan: the empty and over-100 target checks, the test for merged or abandoned changes with its warning text, and the assembly of the finished plan. Review planning also merges permitted labels into a set that it never uses. Changing the limit or a wording means finding every copy, and a missed one makes the plans disagree. State each rule once and drop the wasted work. Every plan must keep its present order, skip reasons, warnings and exceptions, including the parameter name that review planning reports.

The planner has one public method per kind of batch, and each does the same three things around a small core of its own. It refuses an empty list or more than 100 snapshots, it walks the snapshots and adds one GerritPlannedChange each to a list, and it wraps that list in a GerritBatchPlan with the right kind. Review, topic, reviewer, submit and the shared lifecycle method each carry their own version of that frame, so I want the frame written once and only the cores left apart.

The size check shows the risk best. The number 100 stands both in the comparison and in the message text, and the pair is repeated in five methods. If the limit moves, ten literals have to move together. The copies have already drifted in form: review passes nameof(snapshots) to ArgumentException, the others pass no parameter name, and the reviewer version is squeezed onto single lines.

The closed-change rule is repeated as well. Review, topic and reviewer planning each test Status against MERGED and ABANDONED and build "Change is {snap.Status}, server will decide." by hand. Submit makes the same test and builds the shorter "Change is {snap.Status}.", which is exactly what SkipClosed already returns for the lifecycle kinds. So one question, whether this change is closed, has five answers in the code that merely happen to agree.

PlanReview has a further oddity. Before it plans anything it fills a dictionary called union with every permitted value of every label, and nothing in the planning reads it afterwards. The review dialog calls ComputeUnion for itself before it ever asks for a plan, so the merged values have a proper source already. I drop the local merge instead of redirecting it to ComputeUnion, because a result nobody reads needs no better way of being computed.

For the frame I settle on two private helpers. CheckTargets does the size check against a single MaxTargets constant, and BuildPlan runs a function once per snapshot in input order and returns the finished plan. I keep them separate on purpose. Topic and reviewer planning validate their drafts after the size check and before planning any change, and folding the check into BuildPlan would push it behind those validations: an empty list with a blank topic would then complain about the topic instead of the targets.

The parameter name needs care, since a caller can read it from the exception. CheckTargets takes an optional paramName that defaults to null, and only PlanReview supplies one. With an empty list PlanReview today throws "No targets" with ParamName set to snapshots, and it still does. PlanTopic throws the same text with no parameter name, and handing null to the two-argument ArgumentException constructor gives that same message and a null ParamName. Making all the kinds uniform is tempting, but it would alter exceptions for the sake of tidiness.

The obvious alternative is one factory that fills the fields all kinds share, such as Number, Project and Subject, and lets each kind add the rest. I decide against it. The initializers set different fields, and a factory that assigned all of them would have to pick values for those a kind leaves alone today, such as Branch on a topic plan. That could replace whatever default GerritPlannedChange probably gives them. Leaving each initializer with its own planner keeps every field either set as now or untouched as now.

Submit is different, because it needs no initializer of its own. It fills Number, Project, Subject, CurrentRevision, Status, Branch, IsSkipped and SkipReason, the same as PlanLifecycle, and differs only in how it reaches the reason. So PlanSubmit becomes a rule handed to PlanLifecycle, in the style of the WIP and private planners. The signature does not move, which matters because the submit dialog assigns its result directly to Preview.

The order inside that rule is the part to protect. Take a snapshot with Status "MERGED", IsWip true and an empty CurrentRevision. The present chain stops at the first branch and gives "Change is MERGED."; the new rule asks SkipClosed first, gets the same sentence and never reaches the other two checks. With Status "NEW", IsWip false and a revision of only spaces, both forms fall through to "No current revision SHA; skipped before POST." An open, ready change with a revision gets null, hence IsSkipped false.

For the closed test I add IsClosed and place two small wordings on top of it. SkipClosed keeps its text for the kinds that leave a closed change out, and ClosedWarning holds the longer text for review, topic and reviewer plans, which let the server decide. A review of an "ABANDONED" change carries "Change is ABANDONED, server will decide." before and after, while a "NEW" change carries a null Warning. Matching stays exact, so "merged" in lower case still counts as open.

I considered having one helper return both sentences through a flag, but that hides the real difference between the kinds. One sentence becomes a SkipReason and keeps the change out of the run; the other is a Warning on a change that is not skipped for being closed. Two names make it plain at each call which of the two is meant.

There is one corner where dropping the unused merge could be felt. The old loop touched PermittedLabels on every snapshot, so a null there would have failed even for a review that carries only a message. That can now go through as long as no label has to be looked up. The property is probably never null, since ComputeUnion walks it without a guard as well, so I do not count this as a change anyone relies on.

The size boundary deserves a concrete check too. With 100 snapshots the comparison is false in both forms and planning goes ahead; with 101 both throw, and the message built from MaxTargets reads "At most 100" as before. The check also still comes before any rule is run, because PlanLifecycle calls CheckTargets ahead of BuildPlan. The helper view model hands the lifecycle planners over as method groups, and their signatures stay put, so that keeps compiling.

Tests should pin what the sharing could blur. I would run every kind with 0, 100 and 101 snapshots, asserting the message each time and the ParamName for review and topic. For submit I would cover merged and WIP together, WIP without a revision, and a blank revision alone. A mixed batch of open and closed changes through review, topic and reviewer planning should then show that output order follows input order and that only the closed entries carry the server warning.

@@ -15,35 +15,12 @@
         IReadOnlyList<GerritChangeSnapshot> snapshots,
         GerritReviewDraft draft)
     {
-        if (snapshots.Count == 0)
-            throw new ArgumentException("No targets", nameof(snapshots));
-        if (snapshots.Count > 100)
-            throw new ArgumentException("At most 100", nameof(snapshots));
-
-        var union = new Dictionary<string, HashSet<int>>(StringComparer.Ordinal);
-        foreach (var snap in snapshots)
-        {
-            foreach (var kv in snap.PermittedLabels)
-            {
-                if (!union.TryGetValue(kv.Key, out var set))
-                {
-                    set = [];
-                    union[kv.Key] = set;
-                }
-                foreach (var v in kv.Value) set.Add(v);
-            }
-        }
-
-        var planned = new List<GerritPlannedChange>();
-        foreach (var snap in snapshots)
+        CheckTargets(snapshots, nameof(snapshots));
+
+        return BuildPlan(snapshots, GerritBatchKind.Review, snap =>
         {
             var effective = new Dictionary<string, int>(StringComparer.Ordinal);
             var warnings = new Dictionary<string, string>(StringComparer.Ordinal);
-            string? changeWarning = null;
-            // A merged or abandoned change still gets its review; it only carries a warning, and
-            // the server decides the result.
-            if (snap.Status is "MERGED" or "ABANDONED")
-                changeWarning = $"Change is {snap.Status}, server will decide.";
 
             foreach (var kv in draft.RequestedLabels)
             {
@@ -80,7 +57,7 @@
             var skipped = !hasMessage && !hasLabels;
             var skipReason = skipped ? "No message and no applicable label." : null;
 
-            planned.Add(new GerritPlannedChange
+            return new GerritPlannedChange
             {
                 Number = snap.Number,
                 Project = snap.Project,
@@ -93,23 +70,17 @@
                 Message = draft.Message,
                 IsSkipped = skipped,
                 SkipReason = skipReason,
-                Warning = changeWarning
-            });
-        }
-
-        return new GerritBatchPlan { Changes = planned, Kind = GerritBatchKind.Review };
+                Warning = ClosedWarning(snap)
+            };
+        });
     }
 
     public static GerritBatchPlan PlanTopic(
         IReadOnlyList<GerritChangeSnapshot> snapshots,
         GerritTopicDraft draft)
     {
-        if (snapshots.Count == 0)
-            throw new ArgumentException("No targets");
-        if (snapshots.Count > 100)
-            throw new ArgumentException("At most 100");
-
-        var planned = new List<GerritPlannedChange>();
+        CheckTargets(snapshots);
+
         // Clearing ignores any Topic text and targets null, while Set trims it, so " feature "
         // becomes "feature".
         var target = draft.IsClear ? null : draft.Topic?.Trim();
@@ -118,14 +89,10 @@
         if (!draft.IsClear && string.IsNullOrWhiteSpace(target))
             throw new ArgumentException("Topic is required for Set");
 
-        foreach (var snap in snapshots)
-        {
-            string? warning = null;
-            if (snap.Status is "MERGED" or "ABANDONED")
-                warning = $"Change is {snap.Status}, server will decide.";
-            // Topic plans never skip a change; the current Topic is kept next to TargetTopic for
-            // display.
-            planned.Add(new GerritPlannedChange
+        // Topic plans never skip a change; the current Topic is kept next to TargetTopic for
+        // display.
+        return BuildPlan(snapshots, GerritBatchKind.Topic, snap =>
+            new GerritPlannedChange
             {
                 Number = snap.Number,
                 Project = snap.Project,
@@ -135,20 +102,16 @@
                 Topic = snap.Topic,
                 TargetTopic = target,
                 TopicIsClear = draft.IsClear,
-                Warning = warning,
+                Warning = ClosedWarning(snap),
                 IsSkipped = false
             });
-        }
-
-        return new GerritBatchPlan { Changes = planned, Kind = GerritBatchKind.Topic };
     }
 
     public static GerritBatchPlan PlanReviewer(
         IReadOnlyList<GerritChangeSnapshot> snapshots,
         GerritReviewerDraft draft)
     {
-        if (snapshots.Count == 0) throw new ArgumentException("No targets");
-        if (snapshots.Count > 100) throw new ArgumentException("At most 100");
+        CheckTargets(snapshots);
         if (draft.Reviewers.Count == 0) throw new ArgumentException("No reviewers");
         // Every reviewer is checked before any change is planned, so one bad entry rejects the
         // whole batch; the state match is exact and case-sensitive, so "cc" fails.
@@ -158,13 +121,8 @@
             if (reviewer.State is not ("REVIEWER" or "CC")) throw new ArgumentException($"Invalid state {reviewer.State}");
         }
 
-        var planned = new List<GerritPlannedChange>();
-        foreach (var snap in snapshots)
-        {
-            string? warning = null;
-            if (snap.Status is "MERGED" or "ABANDONED")
-                warning = $"Change is {snap.Status}, server will decide.";
-            planned.Add(new GerritPlannedChange
+        return BuildPlan(snapshots, GerritBatchKind.Reviewer, snap =>
+            new GerritPlannedChange
             {
                 Number = snap.Number,
                 Project = snap.Project,
@@ -172,36 +130,101 @@
                 CurrentRevision = snap.CurrentRevision,
                 Status = snap.Status,
                 Reviewers = draft.Reviewers,
-                Warning = warning,
+                Warning = ClosedWarning(snap),
                 IsSkipped = false
             });
-        }
-
-        return new GerritBatchPlan { Changes = planned, Kind = GerritBatchKind.Reviewer };
-    }
-
+    }
+
+    /// <summary>
+    /// The checks are tried in order and the first match wins: a merged change that is also WIP
+    /// gets "Change is MERGED.", and a missing revision only counts for open, ready changes.
+    /// </summary>
     public static GerritBatchPlan PlanSubmit(IReadOnlyList<GerritChangeSnapshot> snapshots)
-    {
-        if (snapshots.Count == 0)
-            throw new ArgumentException("No targets");
-        if (snapshots.Count > 100)
-            throw new ArgumentException("At most 100");
-
-        var planned = new List<GerritPlannedChange>();
-        foreach (var snap in snapshots)
+        => PlanLifecycle(snapshots, GerritBatchKind.Submit, snap =>
+            SkipClosed(snap) is { } closed ? closed :
+            snap.IsWip ? "Change is WIP." :
+            string.IsNullOrWhiteSpace(snap.CurrentRevision)
+                ? "No current revision SHA; skipped before POST."
+                : null);
+
+    /// <summary>
+    /// Each lifecycle rule checks SkipClosed first; "is { } closed" matches only a non-null reason,
+    /// and otherwise the state check runs, so an open WIP change is skipped as "Already WIP."
+    /// </summary>
+    public static GerritBatchPlan PlanSetWip(IReadOnlyList<GerritChangeSnapshot> snapshots)
+        => PlanLifecycle(snapshots, GerritBatchKind.SetWip, snap =>
+            SkipClosed(snap) is { } closed ? closed :
+            snap.IsWip ? "Already WIP." : null);
+
+    /// <summary>
+    /// The reverse of the WIP rule: only open WIP changes go ahead.
+    /// </summary>
+    public static GerritBatchPlan PlanSetReady(IReadOnlyList<GerritChangeSnapshot> snapshots)
+        => PlanLifecycle(snapshots, GerritBatchKind.SetReady, snap =>
+            SkipClosed(snap) is { } closed ? closed :
+            snap.IsWip ? null : "Change is not WIP.");
+
+    public static GerritBatchPlan PlanSetPrivate(IReadOnlyList<GerritChangeSnapshot> snapshots)
+        => PlanLifecycle(snapshots, GerritBatchKind.SetPrivate, snap =>
+            SkipClosed(snap) is { } closed ? closed :
+            snap.IsPrivate ? "Already private." : null);
+
+    public static GerritBatchPlan PlanUnsetPrivate(IReadOnlyList<GerritChangeSnapshot> snapshots)
+        => PlanLifecycle(snapshots, GerritBatchKind.UnsetPrivate, snap =>
+            SkipClosed(snap) is { } closed ? closed :
+            snap.IsPrivate ? null : "Change is not private.");
+
+    /// <summary>
+    /// Abandon passes SkipClosed as it is, so only merged or abandoned changes are skipped.
+    /// </summary>
+    public static GerritBatchPlan PlanAbandon(IReadOnlyList<GerritChangeSnapshot> snapshots)
+        => PlanLifecycle(snapshots, GerritBatchKind.Abandon, SkipClosed);
+
+    /// <summary>
+    /// Restore does not use SkipClosed: every status except ABANDONED, MERGED included, is skipped.
+    /// </summary>
+    public static GerritBatchPlan PlanRestore(IReadOnlyList<GerritChangeSnapshot> snapshots)
+        => PlanLifecycle(snapshots, GerritBatchKind.Restore, snap =>
+            snap.Status == "ABANDONED" ? null : "Change is not abandoned.");
+
+    /// <summary>
+    /// Status is matched as an exact string, so any other value counts as open.
+    /// </summary>
+    private static bool IsClosed(GerritChangeSnapshot snap)
+        => snap.Status is "MERGED" or "ABANDONED";
+
+    /// <summary>
+    /// Skip reason for the kinds that leave a closed change out of the batch.
+    /// </summary>
+    private static string? SkipClosed(GerritChangeSnapshot snap)
+        => IsClosed(snap)
+            ? $"Change is {snap.Status}."
+            : null;
+
+    /// <summary>
+    /// Warning for the review, topic and reviewer kinds: a merged or abandoned change is not
+    /// skipped for being closed; it only carries this text, and the server decides the result.
+    /// </summary>
+    private static string? ClosedWarning(GerritChangeSnapshot snap)
+        => IsClosed(snap)
+            ? $"Change is {snap.Status}, server will decide."
+            : null;
+
+    /// <summary>
+    /// Shared by submit and all the lifecycle kinds: skipReason runs once per snapshot, and a null
+    /// result means the change goes ahead.
+    /// </summary>
+    private static GerritBatchPlan PlanLifecycle(
+        IReadOnlyList<GerritChangeSnapshot> snapshots,
+        GerritBatchKind kind,
+        Func<GerritChangeSnapshot, string?> skipReason)
+    {
+        CheckTargets(snapshots);
+
+        return BuildPlan(snapshots, kind, snap =>
         {
-            // The checks are tried in order and the first match wins: a merged change that is also
-            // WIP gets "Change is MERGED.", and a missing revision only counts for open, ready
-            // changes.
-            string? reason = null;
-            if (snap.Status is "MERGED" or "ABANDONED")
-                reason = $"Change is {snap.Status}.";
-            else if (snap.IsWip)
-                reason = "Change is WIP.";
-            else if (string.IsNullOrWhiteSpace(snap.CurrentRevision))
-                reason = "No current revision SHA; skipped before POST.";
-
-            planned.Add(new GerritPlannedChange
+            var reason = skipReason(snap);
+            return new GerritPlannedChange
             {
                 Number = snap.Number,
                 Project = snap.Project,
@@ -211,90 +234,42 @@
                 Branch = snap.Branch,
                 IsSkipped = reason is not null,
                 SkipReason = reason
-            });
-        }
-
-        return new GerritBatchPlan { Changes = planned, Kind = GerritBatchKind.Submit };
-    }
-
-    /// <summary>
-    /// Each lifecycle rule checks SkipClosed first; "is { } closed" matches only a non-null reason,
-    /// and otherwise the state check runs, so an open WIP change is skipped as "Already WIP."
-    /// </summary>
-    public static GerritBatchPlan PlanSetWip(IReadOnlyList<GerritChangeSnapshot> snapshots)
-        => PlanLifecycle(snapshots, GerritBatchKind.SetWip, snap =>
-            SkipClosed(snap) is { } closed ? closed :
-            snap.IsWip ? "Already WIP." : null);
-
-    /// <summary>
-    /// The reverse of the WIP rule: only open WIP changes go ahead.
-    /// </summary>
-    public static GerritBatchPlan PlanSetReady(IReadOnlyList<GerritChangeSnapshot> snapshots)
-        => PlanLifecycle(snapshots, GerritBatchKind.SetReady, snap =>
-            SkipClosed(snap) is { } closed ? closed :
-            snap.IsWip ? null : "Change is not WIP.");
-
-    public static GerritBatchPlan PlanSetPrivate(IReadOnlyList<GerritChangeSnapshot> snapshots)
-        => PlanLifecycle(snapshots, GerritBatchKind.SetPrivate, snap =>
-            SkipClosed(snap) is { } closed ? closed :
-            snap.IsPrivate ? "Already private." : null);
-
-    public static GerritBatchPlan PlanUnsetPrivate(IReadOnlyList<GerritChangeSnapshot> snapshots)
-        => PlanLifecycle(snapshots, GerritBatchKind.UnsetPrivate, snap =>
-            SkipClosed(snap) is { } closed ? closed :
-            snap.IsPrivate ? null : "Change is not private.");
-
-    /// <summary>
-    /// Abandon passes SkipClosed as it is, so only merged or abandoned changes are skipped.
-    /// </summary>
-    public static GerritBatchPlan PlanAbandon(IReadOnlyList<GerritChangeSnapshot> snapshots)
-        => PlanLifecycle(snapshots, GerritBatchKind.Abandon, SkipClosed);
-
-    /// <summary>
-    /// Restore does not use SkipClosed: every status except ABANDONED, MERGED included, is skipped.
-    /// </summary>
-    public static GerritBatchPlan PlanRestore(IReadOnlyList<GerritChangeSnapshot> snapshots)
-        => PlanLifecycle(snapshots, GerritBatchKind.Restore, snap =>
-            snap.Status == "ABANDONED" ? null : "Change is not abandoned.");
-
-    /// <summary>
-    /// Status is matched as an exact string, so any other value counts as open.
-    /// </summary>
-    private static string? SkipClosed(GerritChangeSnapshot snap)
-        => snap.Status is "MERGED" or "ABANDONED"
-            ? $"Change is {snap.Status}."
-            : null;
-
-    /// <summary>
-    /// Shared by all the lifecycle kinds: skipReason runs once per snapshot, and a null result
-    /// means the change goes ahead.
-    /// </summary>
-    private static GerritBatchPlan PlanLifecycle(
+            };
+        });
+    }
+
+    /// <summary>
+    /// Largest number of changes that one batch may target.
+    /// </summary>
+    private const int MaxTargets = 100;
+
+    /// <summary>
+    /// Every Plan method calls this before it looks at its draft, so a wrong batch size is always
+    /// reported first. The exception names a parameter only when paramName is given.
+    /// </summary>
+    private static void CheckTargets(
+        IReadOnlyList<GerritChangeSnapshot> snapshots,
+        string? paramName = null)
+    {
+        if (snapshots.Count == 0)
+            throw new ArgumentException("No targets", paramName);
+        if (snapshots.Count > MaxTargets)
+            throw new ArgumentException($"At most {MaxTargets}", paramName);
+    }
+
+    /// <summary>
+    /// Runs planChange once per snapshot and keeps the results in input order. Skipped changes
+    /// stay in the plan as well, so it always has one entry per snapshot.
+    /// </summary>
+    private static GerritBatchPlan BuildPlan(
         IReadOnlyList<GerritChangeSnapshot> snapshots,
         GerritBatchKind kind,
-        Func<GerritChangeSnapshot, string?> skipReason)
-    {
-        if (snapshots.Count == 0)
-            throw new ArgumentException("No targets");
-        if (snapshots.Count > 100)
-            throw new ArgumentException("At most 100");
-
-        var planned = new List<GerritPlannedChange>();
+        Func<GerritChangeSnapshot, GerritPlannedChange> planChange)
+    {
+        var planned = new List<GerritPlannedChange>(snapshots.Count);
         foreach (var snap in snapshots)
-        {
-            var reason = skipReason(snap);
-            planned.Add(new GerritPlannedChange
-            {
-                Number = snap.Number,
-                Project = snap.Project,
-                Subject = snap.Subject,
-                CurrentRevision = snap.CurrentRevision,
-                Status = snap.Status,
-                Branch = snap.Branch,
-                IsSkipped = reason is not null,
-                SkipReason = reason
-            });
-        }
+            planned.Add(planChange(snap));
+
         return new GerritBatchPlan { Changes = planned, Kind = kind };
     }
 
